The welcome menu stores whether the player has dismissed it in a saved setting, but the setting's name and its "TRUE" value are written out separately where the setting is read and where Skip writes it. If only one of those copies is ever edited, Skip stops suppressing the menu and nothing flags the mismatch. The screen's scene object is also destroyed in two places, the two-second removal delay is a bare number, and both menu items repeat the same slide-then-pop ending. Gather each of these into a single definition without changing what players see, what gets saved, or the order in which things happen.

The welcome menu's first-run logic rests on one stored setting. `AddWelcomeMenu` reads `Platforms.Current.Settings.Get("TutorialPlayed")` and compares the result with `"TRUE"`. The Skip item writes `Settings.Set("TutorialPlayed", "TRUE")`. The two sides only work together if both literals match exactly in both places, and nothing in the code ties them together. A typo in either one would not break compilation. It would just make the menu appear on every run, or never be suppressed, with no sign of why. That is the main weakness I want to remove.

The same pattern shows up on a smaller scale elsewhere. The scene object is destroyed in two places: `FindTop().gameObject.Destroy()` when the setting says the tutorial was played, and `Top.gameObject.Destroy()` inside the delayed callback in `OnRemoved`. The delay is a bare `2f`, and the comment above it repeats "two seconds" in words. Both menu actions also end the same way: a revealer slide with `false` followed by `Pop()`. None of this is broken, but each one is the same idea written out more than once.

For the setting, I will declare the key and the value as two private constants at the top of the class. Reading and writing go through a pair of small static helpers, `IsTutorialPlayed` and `MarkTutorialPlayed`. The comment about "only the exact value counts" moves next to the constants, because that is where the rule now lives. I considered a static bool property with a setter instead. That reads less honestly, because nothing ever stores false: Tutorial deliberately leaves the setting alone. A one-way "mark" method matches what the code actually does. The key stays `"TutorialPlayed"` and the value stays `"TRUE"` character for character, because saved settings from earlier runs depend on them.

For destruction, I will add a static `DestroyScreen(Transform top)`. Both sites call it: the early exit in `AddWelcomeMenu` passes `FindTop()`, and the delayed callback passes `Top`. The delay becomes a `DestroyDelay` constant with the same value, `2f`. I will reword the `OnRemoved` comment to name that constant instead of saying "two seconds", so the comment cannot drift from the number.

For the menu items, I will add an instance helper `Dismiss(System.Action slide)` that runs the slide and then calls `Pop()`. `Pop` is probably the base screen's removal call, since both lambdas already call it unqualified. Ordering is the delicate part, because it must not change.

Tutorial currently pushes the tutorial screen, slides left, then pops. With the helper it pushes, then calls `Dismiss(() => Revealer.Left(false))`, so the sequence is still push, slide, pop.

Skip currently slides right, stores the setting, then pops. I want to keep the store between the slide and the pop rather than quietly moving it. So the slide delegate passed to `Dismiss` runs `Revealer.Right(false)` and then `MarkTutorialPlayed()`, and `Dismiss` pops afterwards. The resulting sequence is slide, store, pop, the same as today.

An alternative would be a helper taking a bool for the direction. That forces the store either before or after the whole helper, which would reorder Skip's side effects, so I prefer the delegate. The comments above both items stay true. I will make only a light wording adjustment on the Tutorial comment so it still says that choosing Tutorial stores nothing.

Callers see no difference. `AddWelcomeMenu`, `Items` and the constructor keep their names and signatures. `Globals` calls `AddWelcomeMenu()`, and the menu tests call it and expect a `WelcomeMenu` to become active when the setting is absent, and that still happens. The game-run helper checks `OpaqueCover is WelcomeMenu` before pressing a button, and the type that gets installed is unchanged. `OnAdded` is untouched.

Some worked examples. With no stored value, `Get` probably returns null. Today `null == "TRUE"` is false, so the menu is installed. After the change, `IsTutorialPlayed()` evaluates the same comparison, gets false, and installs the menu. With the value `"true"` in lower case, both versions compare unequal and show the menu, because the comparison remains an ordinal string `==`. With `"TRUE"`, both versions call `Destroy` on the `FirstScreen` transform's game object and return without assigning `OpaqueCover`. After Skip, the stored value is `"TRUE"` in both versions, so the next run takes the destroy path.

A test worth adding would set the setting to `"TRUE"`, call `AddWelcomeMenu`, and assert that the main menu's cover is not a `WelcomeMenu`. A second test would activate Skip and then read the setting back, expecting exactly `"TRUE"`. That pins down the stored format that the constants now own.

@@ -10,6 +10,14 @@
 
 public class WelcomeMenu : GameScreen
 {
+    // Setting that records whether the welcome menu was dismissed with Skip. Only the exact value
+    // TutorialPlayedValue counts as played; a missing or different value shows the menu.
+    const string TutorialPlayedKey = "TutorialPlayed";
+    const string TutorialPlayedValue = "TRUE";
+
+    // Seconds between removal of the menu and destruction of its scene object.
+    const float DestroyDelay = 2f;
+
     MenuRevealer Revealer;
     Transform Top;
 
@@ -34,14 +42,26 @@
         return GameObject.Find("MenusOld").transform.FindChild("FirstScreen");
     }
 
+    static bool IsTutorialPlayed()
+    {
+        return Platforms.Current.Settings.Get(TutorialPlayedKey) == TutorialPlayedValue;
+    }
+
+    static void MarkTutorialPlayed()
+    {
+        Platforms.Current.Settings.Set(TutorialPlayedKey, TutorialPlayedValue);
+    }
+
+    static void DestroyScreen(Transform top)
+    {
+        top.gameObject.Destroy();
+    }
+
     public static void AddWelcomeMenu()
     {
-        // Only the exact string "TRUE" counts as played; a missing or different value shows the
-        // menu.
-        bool played = Platforms.Current.Settings.Get("TutorialPlayed") == "TRUE";
-        if (played)
+        if (IsTutorialPlayed())
         {
-            FindTop().gameObject.Destroy();
+            DestroyScreen(FindTop());
             return;
         }
 
@@ -58,29 +78,34 @@
     protected override void OnRemoved()
     {
         base.OnRemoved();
-        // The scene object is destroyed two seconds after removal instead of at once.
-        Top.gameObject.Delayed(() => Top.gameObject.Destroy(), 2f);
+        // The scene object is destroyed DestroyDelay seconds after removal instead of at once.
+        Top.gameObject.Delayed(() => DestroyScreen(Top), DestroyDelay);
+    }
+
+    // Runs the given slide-out motion and then pops this menu.
+    void Dismiss(System.Action slide)
+    {
+        slide();
+        Pop();
     }
 
     public Pairs<string, System.Action> Items()
     {
         var items = new Pairs<string, System.Action>();
-        // Choosing Tutorial does not store TutorialPlayed, so the welcome menu shows again on the
-        // next run until Skip is chosen.
+        // Choosing Tutorial does not mark the tutorial as played, so the welcome menu shows again
+        // on the next run until Skip is chosen.
         items.Add("Tutorial", () =>
         {
             GameScreens.Tutorial.Push();
-            Revealer.Left(false);
-            Pop();
+            Dismiss(() => Revealer.Left(false));
         });
         // Slides the menu off to the right, the opposite side from Tutorial, and records the skip
         // so later runs destroy the screen at once.
-        items.Add("Skip", () =>
+        items.Add("Skip", () => Dismiss(() =>
         {
             Revealer.Right(false);
-            Platforms.Current.Settings.Set("TutorialPlayed", "TRUE");
-            Pop();
-        });
+            MarkTutorialPlayed();
+        }));
 
         return items;
     }
